Selecting or recording a video does not always report what really happened. If the picker ends with a cancellation exception, the result says Unknown, although a cancelled pick that yields no file says Cancelled. If the device does not support picking a video, the result blames an unavailable camera, though no camera is involved. And if the chosen file cannot be read, the caller gets an exception instead of a result. We want each of these to come back as a failure result with a fitting reason, so that the app can tell users the right thing. Recording on a device without support must still report CameraUnavailable.

GetVideoAsync is where both public methods end up: it awaits the deferred picker call, turns exceptions into failure reasons and turns a null file into Cancelled. The idea is that a caller reads one DeviceMediaResult and knows how the attempt ended. Three outcomes break that idea, and all three come from how the exceptions are sorted, not from the picker call itself.

The first is cancellation. A null file gives Cancelled, but an OperationCanceledException from the same picker falls into the catch-all and gives Unknown, and the comment there even says so. For the user these are the same event. A caller probably stays quiet on Cancelled and shows an error on Unknown, so the present mapping risks an error message for someone who simply backed out. Take a getter that throws TaskCanceledException: today the result is Unknown with the exception attached; afterwards it is Cancelled, just like the null file. I catch OperationCanceledException because TaskCanceledException derives from it, so one handler covers both. I leave the exception out of that result on purpose, because the null path carries none and a cancelled pick should look the same whichever way the platform signals it.

The second is the unsupported feature. FeatureNotSupportedException always becomes CameraUnavailable, which is right for CaptureVideoAsync and wrong for PickVideoAsync, since choosing an existing video needs no camera. GetVideoAsync cannot tell the two apart, because all it receives is a function that yields a file. So each public method has to say which reason fits its own case, and a second parameter on the private method is the smallest way to do that. Recording passes CameraUnavailable and keeps its present result. Selecting passes Unknown, with the FeatureNotSupportedException still attached for anyone who needs the detail.

I considered a dedicated reason for a missing picker, but that means a new value in DeviceMediaFailureReason, and every place that switches over the reasons would then have to be checked. Unknown already exists, and it does not claim anything false. I also considered testing CanTakeVideo before launching, but that only answers the recording question and says nothing about selecting, so it does not help with the case that is wrong.

The third is reading the file. ToDeviceMediaAsync is awaited after the try block, so whatever it throws goes straight to the caller. Suppose the user picks a video and opening it throws an IOException: today the awaited SelectVideoAsync throws that IOException, although every failure of the picker itself arrives as a result. Afterwards the caller gets a failure with Unknown and the IOException inside. This is a visible difference for anyone who wraps the call in a try of their own, but such code keeps compiling and its handler merely stops firing for this case.

The obvious shortcut is to pull the read into the existing try block. I decide against it because the two steps deserve different readings of the same exception. A cancellation from the picker means the user changed their mind. A cancellation while reading means the user did choose a video and the work on it broke off, perhaps through a timeout in some provider behind the file. With one shared try block, that second case turns into Cancelled and probably disappears without a word. A small separate method, ReadVideoAsync, with its own catch keeps the line clear: once a file exists, any failure is Unknown and the exception travels along.

A PermissionException during the read also becomes Unknown under this rule. I accept that, because PermissionDenied in this flow describes the picker being refused, and the attached exception still tells the cases apart. The order of the picker handlers needs only one bit of care: the new cancellation handler has to stand before the catch-all. It does not overlap with the handlers for the two platform exceptions, so its place relative to those is free.

Several comments stop being true and have to follow: the header's summary of what maps to what, the remark that read failures reach the caller, the one tying FeatureNotSupportedException to CameraUnavailable, and the one that lists cancellation under Unknown. The public signatures stay as they are, so the registration for IDeviceVideoMediaService is unaffected.

MediaPicker is called statically, so a test most easily steers things through a fake IThreadService whose InvokeOnMainThreadAsync throws or returns what the case needs. It should pin down that a TaskCanceledException gives Cancelled for both public methods, that FeatureNotSupportedException gives Unknown when selecting and CameraUnavailable when recording, and that a file whose reading throws yields Unknown with that exception instead of a faulted task. A null file giving Cancelled belongs beside them as a guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Picks or records one video with MediaPicker on the main thread and turns the resulting file into
- * a DeviceMediaResult. Both public methods pass a deferred getter to GetVideoAsync. GetVideoAsync
- * maps platform exceptions to failure reasons and a null file to Cancelled.
+ * a DeviceMediaResult. Both public methods pass a deferred getter to GetVideoAsync, along with the
+ * reason to report when the device lacks the feature. GetVideoAsync maps platform exceptions to
+ * failure reasons, and a null file or a cancelled picker to Cancelled. ReadVideoAsync maps failures
+ * while reading the file to Unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,28 +43,40 @@
         {
             // The picker call is wrapped in a lambda so that it starts inside the try block in
             // GetVideoAsync, where exceptions thrown while launching it become failure results.
-            return GetVideoAsync(() => _threadService.InvokeOnMainThreadAsync(()=> MediaPicker.PickVideoAsync()));
+            // Selecting needs no camera, so a missing picker is not reported as CameraUnavailable.
+            return GetVideoAsync(
+                () => _threadService.InvokeOnMainThreadAsync(()=> MediaPicker.PickVideoAsync()),
+                DeviceMediaFailureReason.Unknown);
         }
 
         public Task<DeviceMediaResult> TakeVideoAsync(DeviceVideoMediaCaptureOptions options)
         {
-            return GetVideoAsync(() => _threadService.InvokeOnMainThreadAsync(()=> MediaPicker.CaptureVideoAsync()));
+            return GetVideoAsync(
+                () => _threadService.InvokeOnMainThreadAsync(()=> MediaPicker.CaptureVideoAsync()),
+                DeviceMediaFailureReason.CameraUnavailable);
         }
 
-        private async Task<DeviceMediaResult> GetVideoAsync(Func<Task<FileResult?>> videoGetterFunc)
+        private async Task<DeviceMediaResult> GetVideoAsync(
+            Func<Task<FileResult?>> videoGetterFunc,
+            DeviceMediaFailureReason notSupportedReason)
         {
             FileResult? videoFileResult = null;
             try
             {
-                // Only this step is guarded; exceptions thrown while reading the file after the
-                // try block reach the caller.
+                // Only the picker runs here; ReadVideoAsync guards the reading of the file itself.
                 videoFileResult = await videoGetterFunc();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled picker is the same outcome as a null file, so it is reported the
+                // same way, without the exception.
+                return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.Cancelled);
             }
             catch (FeatureNotSupportedException ex)
             {
-                // FeatureNotSupportedException maps to CameraUnavailable, and the exception is
-                // kept in the result.
-                return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.CameraUnavailable, ex);
+                // What is missing depends on the public method: the camera when recording, the
+                // picker when selecting. The exception is kept in the result.
+                return DeviceMediaResult.CreateFailure(notSupportedReason, ex);
             }
             catch (PermissionException ex)
             {
@@ -73,14 +87,29 @@
             catch (System.Exception ex)
             {
                 // This catch-all comes last so the specific handlers above match first. Any other
-                // exception, including cancellation exceptions, becomes Unknown.
+                // exception becomes Unknown.
                 return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.Unknown, ex);
             }
 
             // A null file result is reported as Cancelled.
             return videoFileResult is not null
-                       ? DeviceMediaResult.CreateSuccess(await videoFileResult.ToDeviceMediaAsync())
+                       ? await ReadVideoAsync(videoFileResult)
                        : DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.Cancelled);
+        }
+
+        private static async Task<DeviceMediaResult> ReadVideoAsync(FileResult videoFileResult)
+        {
+            try
+            {
+                return DeviceMediaResult.CreateSuccess(await videoFileResult.ToDeviceMediaAsync());
+            }
+            catch (System.Exception ex)
+            {
+                // The user has already chosen or recorded a video at this point, so even a
+                // cancellation exception means that the reading failed, not that the user backed
+                // out. Everything becomes Unknown, and the exception is kept in the result.
+                return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.Unknown, ex);
+            }
         }
     }
 }
